A credit lookup request holds one vendor ID and one credit number, so anyone checking several credits of the same vendor has to write the loop themselves and repeat the vendor ID each time. Let callers get the requests for a whole set of credit numbers in one call, in the order given.

The constructor takes a vendor ID and a single credit number and stores each in its field, so one object describes exactly one credit. That suits a single lookup, but going through a handful of credits for one vendor means building a list by hand and passing the same vendor ID on every pass. The vendor is really one value for the whole batch, and nothing in the present lines lets a caller say so.

I want a static method on the request class, CreateForCredits, that takes the vendor ID once and a sequence of credit numbers, and returns one request per number. The alternative is to let one request carry several credit numbers, but that would probably change the message itself and need the receiving side to agree, which is far too much for a convenience. Building each item through the existing constructor means a request from the batch holds the same values as one made by hand. I return a filled list rather than yielding lazily, so the caller can count it or go through it twice without creating new objects each time. The generic collection types need their namespace imported.

Take vendor 42 with credit numbers "C-1" and "C-2". Today that takes two constructor calls, each given 42. With the new method one call gives a list of two requests, the first holding 42 and "C-1", the second 42 and "C-2". An empty sequence gives an empty list. For "C-1", "C-1" the list has two equal entries: I keep repeats on purpose, so that results can be paired with the input by position, and the parameter comment says so.

The method does not judge individual credit numbers; each goes to the constructor as it is, just as in a direct call. A null sequence is a caller mistake and fails in the loop. The existing constructor is untouched, so current callers should notice nothing. A test should pin down the count, the order, the shared vendor ID, the kept repeats and the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -36,6 +37,24 @@
 		{
 			_vendorID = vendorID;
 			_creditNumber = creditNumber;
+		}
+
+		/// <summary>
+		/// Creates one request per credit number, all for the same vendor, in the order given.
+		/// </summary>
+		/// <param name="vendorID">The vendor that all of the credits belong to.</param>
+		/// <param name="creditNumbers">The credit numbers to look up. Repeated numbers are kept, so the
+		/// requests line up with the numbers by position.</param>
+		/// <returns>The requests, or an empty list when there are no credit numbers.</returns>
+		public static IList<MT1540Request> CreateForCredits(long vendorID, IEnumerable<string> creditNumbers)
+		{
+			List<MT1540Request> requests = new List<MT1540Request>();
+			foreach (string creditNumber in creditNumbers)
+			{
+				requests.Add(new MT1540Request(vendorID, creditNumber));
+			}
+
+			return requests;
 		}
 
 		/// <summary>
